When a transaction holds too few or too many records of a type, the record-count checks always report a Warning. Someone validating against a stricter profile has no way to make such a miscount weigh more than that, so a missing required record reads like a minor remark. Let the code that runs these checks choose which result a count outside its limits gets, for the minimum and the maximum alike. Anyone who chooses nothing must keep getting a Warning. Choosing Ok must be refused with an argument exception, since it would hide the violation.

Both record-count checks end in the same kind of decision. The maximum check takes the count from CountRecordsOfType, compares it with minMaxInfo.Max, and yields eResult.Ok when the count is at or under the limit and eResult.Warning otherwise. The minimum check mirrors this with minMaxInfo.Min and a greater-or-equal comparison. The comparison is sound in both. What is missing is any say in the other branch, because the Warning is a literal in each expression.

That literal is a policy rather than a fact about the count. The comment in the maximum check even spells it out: going over is a Warning, not an error. It is a reasonable default, but a caller working to a tighter profile may regard a missing mandatory record as a real failure, and today the only recourse is to go through the results afterwards and reinterpret them. The choice belongs where the result is created, so I want it to be a setting on the tester with Warning as its starting value.

I considered passing the result as an argument to the method that starts the count checks. That would push one value through a loop and two further calls, and it would widen signatures that other code may depend on. The tester already keeps per-instance state in _utils, so a property fits better: it is set once after construction, and both checks read it. A boolean strict switch is the other obvious candidate, but it would make me decide here which single value strict stands for. Taking an eResult directly leaves that to the caller and introduces no second vocabulary.

One setting covers both directions. I can imagine somebody wanting a shortfall to weigh more than a surplus, but the two checks treat their violations identically today, and a single value keeps that symmetry. Splitting it later would be easy if a need appears. The value applies only to the record counts, so the name says so, to avoid suggesting that the presence or absence checks listen to it.

The value Ok needs special treatment. If it were accepted, every count would come out Ok whatever the limits say, and the checks would still add results that look like passes. I therefore have the setter throw an ArgumentException for Ok before anything is stored, so a refused assignment leaves the earlier value in force. I do not restrict the setting further; whether every other member of eResult makes sense for a violation still has to be checked against that enumeration, and I prefer not to guess here.

Take a maximum of 3. Under the present lines a count of 3 gives Ok and a count of 4 gives Warning, always. Under the new lines 3 still gives Ok and 4 still gives Warning when nothing has been set, while a caller who has chosen some other value X gets X for 4 and still Ok for 3. For a minimum of 1, a count of 0 gives Warning today and the chosen value afterwards, and a count of 1 passes in both cases because the comparison itself does not move.

The two transaction classes that use this tester construct it with the transaction and call the check methods directly, setting nothing in between. They keep compiling and keep getting Warning for a miscount. The setting is read at the moment a result is built, so assigning it after the checks have run does not alter what has already been appended; the property's documentation should say so. The comments beside both comparisons, which currently promise a Warning flatly, have to be reworded too, and the overview at the top of the source should mention the setting.

A test should pin the untouched default first: a count over the maximum and one under the minimum each give Warning. Then, with another value set, both violations should carry that value while counts exactly on each limit stay Ok. Finally, assigning Ok should throw, and the property should afterwards still return what it held before.

@@ -4,6 +4,8 @@
  * field definitions gathered by TransactionMrtUtils. For each constraint target they build
  * conditionals and evaluate them through ConditionalTests. The record-count checks compare
  * CountRecordsOfType against the consolidated min/max table in the transaction's configuration.
+ * A count outside those limits is reported with RecordCountViolationResult, which is Warning
+ * unless the caller chooses another result.
  * Names come from TestNameFormatterMrt's "Record[n]-desc" form. Each public method only appends,
  * so calling one twice adds its results twice.
  */
@@ -40,6 +42,34 @@
         /// description text; one instance is created per tester.
         /// </summary>
         private readonly TransactionMrtUtils _utils;
+        /// <summary>
+        /// Result given to a record count outside its limits; Warning unless the caller changes it.
+        /// </summary>
+        private eResult _recordCountViolationResult = eResult.Warning;
+
+        //..............................................................
+        /// <summary>
+        ///     The result reported when a transaction holds fewer records of a type than its
+        ///     minimum, or more than its maximum. The default is Warning.
+        /// </summary>
+        /// <remarks>
+        ///     Set this before running the record-count checks. Results that were already added
+        ///     are not changed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///     The value is Ok, which would hide the violation.
+        /// </exception>
+        public eResult RecordCountViolationResult
+        {
+            get { return _recordCountViolationResult; }
+            set
+            {
+                if( value == eResult.Ok )
+                    throw new ArgumentException( "A record count violation cannot be reported as Ok.", "value" );
+
+                _recordCountViolationResult = value;
+            }
+        }
 
         public TransactionMrtTester( ITransactionMrt tx )
         {
@@ -250,9 +280,10 @@
             // otherwise it throws InvalidCastException.
             uint recTypeCount = ((IAnsiPelsalioTransaction)tx).CountRecordsOfType( recType );
             uint maxCount = minMaxInfo.Max;
-            // Going over the limit is reported as a Warning, not an error, and a count equal to
-            // the maximum passes. With max 3, a count of 3 is Ok and a count of 4 is a Warning.
-            eResult result = recTypeCount <= maxCount ? eResult.Ok : eResult.Warning;
+            // Going over the limit is reported with RecordCountViolationResult, and a count equal
+            // to the maximum passes. With max 3, a count of 3 is Ok and a count of 4 is a Warning
+            // unless the caller has chosen another result.
+            eResult result = recTypeCount <= maxCount ? eResult.Ok : _recordCountViolationResult;
 
             string testName = new TestNameFormatterMrt().TestNameFormat( recType, string.Format( "{0}-{1}", TOTRecord.ElementName, Record_Max.ElementName ) );
             // Results are level L2 and carry the TOT records the constraint was consolidated from.
@@ -276,8 +307,9 @@
             // interface is missing.
             uint recTypeCount = ((IAnsiPelsalioTransaction)tx).CountRecordsOfType( recType );
             uint minCount = minMaxInfo.Min;
-            // Meeting the minimum exactly passes. With min 1, a count of 0 gives a Warning.
-            eResult result = recTypeCount >= minCount ? eResult.Ok : eResult.Warning;
+            // Meeting the minimum exactly passes. With min 1, a count of 0 gives a Warning unless
+            // the caller has chosen another RecordCountViolationResult.
+            eResult result = recTypeCount >= minCount ? eResult.Ok : _recordCountViolationResult;
 
             string testName = new TestNameFormatterMrt().TestNameFormat( recType, string.Format( "{0}-{1}", TOTRecord.ElementName, Record_Min.ElementName ) );
             // The name differs from the maximum check only in the minimum element name. The
